Repair speed at the workbench depends on the frame rate. Progress rises by a fixed amount every frame, so a fast machine finishes a repair in a fraction of the time a slow one needs. It also keeps advancing while the game is paused with a time scale of zero. A repair should take a fixed, tunable number of seconds, and the progress bar should never be shown past full.

While `consertar` is set and the structure's `DescarregarCarga` holds a broken item, `Update` adds 0.005f to `porcentagemReparo` every frame and then passes that value to `Inventario.inventario.BarraProgressoReparo`. Only after that does it clamp the value to 1 and mark the item repaired. The comment above the increment admits that progress is counted per frame and needs 200 held frames. Because nothing is scaled by `Time.deltaTime`, a repair lasts about 3.3 s at 60 fps, about 1.7 s at 120 fps and about 6.7 s at 30 fps. Since the time scale is ignored, a paused game still finishes repairs.

I want the step to be `Time.deltaTime / tempoReparo`, with `tempoReparo` as a new public float holding the repair duration in seconds. Making it a field means it can be tuned per workbench in the inspector instead of being a magic constant. The `Estrutura` script only ever sets `consertar` on this component, and the scene setup only adds the component, so a new serialized field with a default does not disturb them. I set the default to 3.5f, close to today's feel at 60 fps. Using `Time.unscaledDeltaTime` is another option, but a repair should stop when the game is paused, so scaled time is right.

Scaling by `deltaTime` makes overshoot routine. A frame that starts at 0.98 can land at 1.01 or more, and the current order would hand that value to the progress bar before the clamp runs. So I clamp first with `Mathf.Min(progresso, 1f)`, store the clamped value, show it, and only then test `>= 1`. The old `porcentagemReparo = 1` inside the completion branch becomes redundant and goes away. I also guard `tempoReparo <= 0`. A zero entered in the inspector with a positive `deltaTime` would give Infinity, which clamps harmlessly, but with `deltaTime` at 0 it would give 0/0 = NaN. NaN fails every comparison, so `Mathf.Min(progresso, 1f)` would return 1 and the item would be repaired even with the game paused. When the duration is zero or less, the repair completes at once.

For an example, start at 0.9 with `tempoReparo` 3.5 at 60 fps (deltaTime ≈ 0.0167). Today the next frame shows 0.905. With the new code it shows about 0.9048, and it reaches 1 after roughly 21 frames instead of 20. At 144 fps today's code still adds 0.005 per frame and finishes 2.4 times sooner. The new code needs about 50 frames, the same 0.35 s. For a frame starting at 0.99 with deltaTime 0.05, the new code computes about 1.004, clamps it to 1, shows a full bar and completes.

Everything after completion stays as it is: `isBroken` is cleared, `reparado` is set, the resources are subtracted, the model is destroyed, the hammer flag is reset and the message is sent. The header comment still holds because progress is still advanced each frame, only by elapsed time. The inline comment about 200 frames is rewritten to describe seconds. A play-mode test should hold the repair at two different target frame rates and check that both finish after about `tempoReparo` seconds. It should also check that no value above 1 reaches the bar, and that with a time scale of 0 the percentage does not move.

@@ -9,6 +9,9 @@
 {   
     //Consegue consertar:
     public bool consertar;
+
+    //Tempo (em segundos) para completar um reparo:
+    public float tempoReparo = 3.5f;
 
     private Estrutura estrutura;
 
@@ -31,13 +34,20 @@
                 return;
             }
             Player.player.darMarretada = true;
-            // Progress is counted per frame, not per second: starting from 0, it takes 200 held
-            // frames to reach 1.
-            cargaEstrutura.item.porcentagemReparo += 0.005f;
+            // Progress is counted in seconds, not frames: starting from 0, it takes tempoReparo
+            // seconds of holding to reach 1, whatever the frame rate.
+            float progresso;
+            if (tempoReparo > 0){
+                progresso = cargaEstrutura.item.porcentagemReparo + Time.deltaTime / tempoReparo;
+            }
+            else{
+                progresso = 1;
+            }
+            // Clamped before it is shown so the bar never goes past full.
+            cargaEstrutura.item.porcentagemReparo = Mathf.Min(progresso, 1f);
             Inventario.inventario.BarraProgressoReparo(cargaEstrutura.Canvastarget, 
                                 cargaEstrutura.item.porcentagemReparo);
             if (cargaEstrutura.item.porcentagemReparo >= 1){
-                cargaEstrutura.item.porcentagemReparo = 1;
                 cargaEstrutura.item.isBroken = false;
                 cargaEstrutura.item.tarefas.tarefaReparo.reparado = true;
                 estrutura.SubtraiRecursosEstrutura(cargaEstrutura.item.tarefas.tarefaReparo.listaRecursosNecessarios);
